A new riddle is announced with one banner when it arrives. After that, nothing on the riddle side tells the player that time is running out, although the deadline is known. Someone who means to answer later can easily miss it while prizes are still open.

Remind the player once, with a toast when about a minute is left, giving the seconds remaining and how many prizes are still open. Stay silent if the player has solved it, every prize is taken, or the riddle is over. Reopening the riddle must not cause extra reminders, and the existing banner stays as it is.

`Riddle` already holds everything a reminder needs. `Ends` is the deadline in Unix seconds, `SecondsLeft` turns it into a countdown that stops at 0, and `Solved`, `Winners` and `Prizes` say whether answering is still worth anything. The only prompt in `OnRiddle`, though, is the "A new riddle!" banner, which appears when the message is new and the question has changed. From then on the deadline is just a value for someone else to read.

I know the HUD reads `SecondsLeft` for its riddle window, so a player who has that window open can follow the clock. The player who needs help is the one who saw the banner, went on playing and meant to come back. The fix belongs in `Riddle`, because the deadline and the result arrive here, and a reminder raised here works whether or not the window is open.

One option is to put the check in the HUD's drawing code, but that would tie a game event to whatever happens to be on screen. Another is to have the server send a late message, which would mean a protocol change for something the client can already work out. A small coroutine on the `RealmNet` instance needs neither. I call `RealmNet.Ensure()` first so the host exists before anything is started on it.

The main trap is duplication. Opening the riddle window calls `Riddle.Ask()`, and the answer to that presumably comes back through `OnRiddle` with `isNew` false. If every such message started a wait, five openings would give five toasts. So I keep at most one wait, recorded in `reminderHost`, and `StartReminder` returns at once while it is set. Once the reminder has fired, the time left is at or under the 60-second mark, and `StartReminder` declines that too, so the same deadline doesn't produce a second toast. I deliberately start the wait for messages that aren't new as well, because a player who joins halfway through deserves the same warning.

I store the host object rather than a plain flag for a reason. If the object carrying the coroutine is destroyed, the wait dies without reaching its last lines, and a boolean would stay true and block every later reminder. Unity compares a destroyed object equal to null, so the next riddle message can simply start a fresh wait.

The wait checks once a second instead of sleeping for a length computed at the start. `OnRiddle` overwrites `Ends`, so a replaced riddle or a moved deadline must be picked up by the wait already running. Rereading `SecondsLeft` on each pass does that without any cancelling. I use `WaitForSecondsRealtime`, since the deadline is wall-clock time and should not depend on the game's time scale.

A riddle counts as active only while the live connection is up, so a short disconnection at the one-minute mark would swallow the reminder. The loop therefore also keeps waiting while the connection is down and time remains, and the toast then states the seconds actually left. If the connection never returns before the deadline, the loop ends and nothing is shown. The last check covers the remaining silent cases: no active riddle, already solved, no prize left, or no time left.

Take a riddle that arrives with `Ends` 600 seconds ahead, where one player wins early and ours hasn't answered. Today the banner shows on arrival and `Riddle` raises nothing more as the deadline nears. With the reminder, the loop leaves when `SecondsLeft` is no longer above 60, and the player reads "The riddle ends in 60 seconds  ·  2 of 3 prizes left". The figure may be 59, as the checks are a little over a second apart. If the same riddle is first received with 40 seconds left, no wait starts, because the player has only just been told about it. A missing `ends` gives 0 and is declined by the same comparison.

The prize count comes from a new `PrizesLeft`, which subtracts the number of winners from `Prizes.Length` and never drops below 0. With three prizes and two winners it gives 1, and with all three taken it gives 0, which silences the reminder. The toast uses the banner's colour so the two read as belonging together. The banner's own text and condition stay untouched, and `Note` is left alone so the reminder can't overwrite the answer to a player's guess.

A test should pin down that several `OnRiddle` calls with the same deadline give one toast, and that a solved riddle, three winners or a passed deadline give none. It should also cover a deadline that moves later during the wait, which must delay the toast rather than add one, and a connection that returns with 30 seconds left, which must report about 30 and not 60.

@@ -5,7 +5,8 @@
  * Post hands the status code and body to a callback. Err turns any failure into one player-facing
  * string. Ticket state lives in the static Tickets list and TicketsNote, which are reloaded after
  * each successful new ticket or reply. Riddle keeps the question, deadline, winners and the
- * player's own result in static fields that its On methods overwrite.
+ * player's own result in static fields that its On methods overwrite. It also reminds the player
+ * once, about a minute before the deadline, while the riddle is unsolved and a prize is open.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,12 @@
         public static bool Solved;
         public static int[] Prizes = { 250000, 150000, 100000 };
 
+        // The reminder shows once this many seconds or fewer are left
+        const float RemindAt = 60f;
+        // The object carrying the waiting reminder, or null when none waits. Unity compares a
+        // destroyed object equal to null, so a wait that died with its host can be started again.
+        static MonoBehaviour reminderHost;
+
         /// <summary>
         /// A riddle counts as active only while there is a question and the live connection is up.
         /// </summary>
@@ -215,6 +222,11 @@
         /// passes it stays at 0.
         /// </summary>
         public static float SecondsLeft { get { return Mathf.Max(0f, Ends - DateTimeOffset.UtcNow.ToUnixTimeSeconds()); } }
+        /// <summary>
+        /// How many prizes nobody has taken yet; with three prizes and two winners this gives 1,
+        /// and it never goes below 0.
+        /// </summary>
+        public static int PrizesLeft { get { return Mathf.Max(0, Prizes.Length - Winners.Count); } }
 
         public static void Ask() { if (RealmOnline.Live) RealmOnline.SendRaw("riddle_get", null, null); }
         /// <summary>
@@ -226,7 +238,7 @@
         /// <summary>
         /// Overwrites all riddle state from the message, and a missing "q" makes Question null and
         /// Active false. The banner shows and Note clears only when the message is new and the
-        /// question text changed.
+        /// question text changed. Any message, new or not, can start the reminder.
         /// </summary>
         public static void OnRiddle(object m, bool isNew)
         {
@@ -244,6 +256,35 @@
                 RealmHUD.Banner("A new riddle!", "The first three to answer win gold  ·  ask Bu Rashid in Al Ain, or press the riddle button",
                     new Color(1f, 0.82f, 0.45f));
             }
+            StartReminder();
+        }
+        /// <summary>
+        /// Starts the wait for the reminder. Does nothing while one is already waiting, or when the
+        /// riddle arrives so late that the player has only just heard of it.
+        /// </summary>
+        static void StartReminder()
+        {
+            if (reminderHost != null || Question == null || SecondsLeft <= RemindAt) return;
+            RealmNet.Ensure();
+            reminderHost = RealmNet.Instance;
+            reminderHost.StartCoroutine(Remind());
+        }
+        /// <summary>
+        /// Waits until the riddle is nearly over, then shows one toast if answering can still win
+        /// something.
+        /// </summary>
+        static IEnumerator Remind()
+        {
+            // Ends is read again every second, so a new riddle or a moved deadline is followed by
+            // this same wait. A dropped connection is waited out for as long as there is time left.
+            while (SecondsLeft > RemindAt || (SecondsLeft > 0f && !RealmOnline.Live))
+                yield return new WaitForSecondsRealtime(1f);
+            reminderHost = null;
+            int left = (int)SecondsLeft;
+            if (!Active || Solved || PrizesLeft == 0 || left <= 0) yield break;
+            // With one winner so far it reads "The riddle ends in 60 seconds  ·  2 of 3 prizes left".
+            RealmGame.Toast("The riddle ends in " + left + (left == 1 ? " second" : " seconds")
+                + "  ·  " + PrizesLeft + " of " + Prizes.Length + " prizes left", new Color(1f, 0.82f, 0.45f));
         }
         public static void OnResult(object m)
         {
